Creating a project while the manager still holds an earlier one abandons that earlier workspace: its temp folder stays on disk and its native project and manager are never freed. A creation that fails also leaves a half-built workspace behind, and the manager goes on acting as if it had one. Every repeated or failed export can therefore leak. We want at most one live workspace at a time, and none after a failed creation. Clean-up must not get stuck: a temp folder that cannot be deleted should not make release, or the next export, fail.

CreateProject assigns four fields, of which all but the last own something: the workspace path, the database manager, the project pointer and the model pointer. It assigns them unconditionally. If the manager already holds a project, the old values are overwritten, and with them goes the only record this class keeps of what must be freed. ReleaseLBIMData works purely from those fields, so it can only ever clean up the most recent workspace.

That matters because callers reach this manager through GetInstancePtr, so the same object probably serves several exports in one Revit session. Whether some caller releases between exports still has to be checked, but CreateProject should not depend on it. It replaces the owned state, so it is the right place to let go of the previous state.

Take two successful calls, the first giving a folder ending in PDSa and the second one ending in PDSb, to shorten the guids. Under the present lines, the second call sets the path to PDSb and replaces all three pointers. A later release frees the second project and deletes PDSb, while PDSa stays in the temp directory and the first native project stays allocated. Under the new lines, the second call begins by releasing, so PDSa and its pointers are gone before PDSb is made, and the later release leaves nothing.

The failure path has the same root. When GetProjectObject returns null, the method returns false, but the path, the manager and the project pointer are all still set. SaveProject only tests the project pointer, so it would go on to call the native save on a project that was just reported as not created. With the new lines the same input still returns false, but the path is null, the folder is deleted where possible, and SaveProject returns false from its existing test. An exception thrown halfway, for instance by Writer.CreateProject, leaves partial state too, which is why I use a finally block with a success flag and not a simple check before the return. The exception still reaches the caller.

I considered making CreateProject refuse to run, or return the existing project, when one is already open. Both would change what a second call means: today it yields a fresh, empty project in a new folder, and the export entry point probably relies on that. Releasing first keeps that meaning. Asking every caller to release beforehand is weaker, because ReleaseLBIMData is private to the class and one forgotten call brings the leak back.

Calling release from CreateProject raises the bar for release itself. At present it clears the fields only after both native calls, and clears the path only after the directory deletion. If ReleaseProject throws, the pointers and the path all remain, so each later CreateProject would run into the same failing release, possibly on a project already half freed. I therefore copy the three owned values to locals and null the fields first, so a failing release can happen only once for a given workspace. The folder deletion sits in a finally block, so a native failure does not also leave the folder behind. The order stays as it is: project, then manager, then folder, since the native side may hold the project file open.

Directory.Delete is the other place that can block. A virus scanner or an Explorer window can hold a file for a moment, and the resulting IOException or UnauthorizedAccessException currently escapes from release. Once release runs at the start of an export, that would make a leftover from the last run fail the new one. I put the deletion in a small helper that swallows just those two exception types. The cost is that such a folder stays in the temp directory and is not retried; it is a unique temp folder, so it cannot collide with the next one. This is a visible difference for whoever triggers the release: a locked folder no longer surfaces as an exception.

Callers will notice two more things. After a failed creation GetLBIMDataPath gives null, where today it gives the path of the abandoned folder, so its summary has to say so. A second CreateProject also invalidates the first project's path and pointers, so packing has to be finished before it. The export code asks for the path separately from checking the creation result, and it saves and packs in one expression, so that order probably holds already; any code keeping a native pointer across exports still has to be checked.

The comments need to follow. The header, the remark about failure leaving the folder behind, the note in SaveProject and the warning about packing before release all describe the old lifetime or only part of the new one.

A test should call CreateProject twice and assert that the first folder no longer exists, the second does, and the two paths differ. A second test should force creation to fail and assert a false result, a null path and a false SaveProject. A third should hold a file open in the first workspace and check that the next CreateProject still succeeds. The calls that do not fail and have no earlier workspace should behave as now: release on empty fields does nothing.

@@ -3,6 +3,8 @@
  * and keeps the native project pointers that the other methods dereference, so it must run first.
  * Floors, grids and components are added to the in-memory model, SaveProject writes it back, and
  * PackProject zips the folder. ReleaseLBIMData frees the pointers and deletes the folder.
+ * At most one workspace is alive: CreateProject releases the previous one before it starts, and
+ * releases its own again when it fails.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
         private const double FeetPerMillimeter = 0.0032808398950131;
 
         /// <summary>
-        /// 工作空间路径（以分隔符结尾）.
+        /// 工作空间路径（以分隔符结尾）；CreateProject 失败或释放后为 null.
         /// </summary>
         public string GetLBIMDataPath()
         {
@@ -37,20 +39,35 @@
         }
 
         /// <summary>
-        /// 新建工作空间（临时目录）和其中的空工程.
+        /// 新建工作空间（临时目录）和其中的空工程，之前的工作空间先被释放.
         /// </summary>
         public unsafe bool CreateProject()
         {
+            // The fields below are the only record of an earlier workspace, so it has to be
+            // released before they are overwritten.
+            ReleaseLBIMData();
             // A new N-format guid on each call gives a unique folder name, and the appended
             // separator makes the stored path end with one.
             m_strLBIMDataPath = Path.Combine(Path.GetTempPath(), "PDS" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(m_strLBIMDataPath);
-            m_pLBIMDBManager = CLBIMDBManager.Create();
-            m_pLBIMDBPtr = Writer.CreateProject(GetProjectFilePath(), null);
-            m_pLBIMModelPtr = m_pLBIMDBPtr->GetProjectObject();
-            // Success depends only on the model pointer; the folder and manager already exist even
-            // on failure and stay until ReleaseLBIMData.
-            return null != m_pLBIMModelPtr;
+            bool bCreated = false;
+            try
+            {
+                Directory.CreateDirectory(m_strLBIMDataPath);
+                m_pLBIMDBManager = CLBIMDBManager.Create();
+                m_pLBIMDBPtr = Writer.CreateProject(GetProjectFilePath(), null);
+                m_pLBIMModelPtr = m_pLBIMDBPtr->GetProjectObject();
+                // Success depends only on the model pointer.
+                bCreated = null != m_pLBIMModelPtr;
+            }
+            finally
+            {
+                // A failed or interrupted creation leaves no half-built workspace behind.
+                if (!bCreated)
+                {
+                    ReleaseLBIMData();
+                }
+            }
+            return bCreated;
         }
 
         /// <summary>
@@ -123,7 +140,7 @@
 
         public unsafe bool SaveProject()
         {
-            // Returns false when no project has been created yet.
+            // Returns false when no project is open: none created yet, or the last creation failed.
             return null != m_pLBIMDBPtr && m_pLBIMDBManager->SaveProject(m_pLBIMDBPtr, GetProjectFilePath());
         }
 
@@ -148,24 +165,51 @@
         /// </summary>
         unsafe void ReleaseLBIMData()
         {
-            if (null != m_pLBIMDBPtr)
-            {
-                CLBIMDBManager.ReleaseProject(m_pLBIMDBPtr);
-            }
-            if (null != m_pLBIMDBManager)
-            {
-                CLBIMDBManager.Release(m_pLBIMDBManager);
-            }
+            // The fields are cleared first, so a release that throws is not repeated on the same
+            // pointers by the next CreateProject.
+            var pDBPtr = m_pLBIMDBPtr;
+            var pDBManager = m_pLBIMDBManager;
+            string strDataPath = m_strLBIMDataPath;
             m_pLBIMDBPtr = null;
             m_pLBIMModelPtr = null;
             m_pLBIMDBManager = null;
-            // The whole workspace is deleted recursively, so packing must happen before this
-            // release.
-            if (!string.IsNullOrEmpty(m_strLBIMDataPath) && Directory.Exists(m_strLBIMDataPath))
-            {
-                Directory.Delete(m_strLBIMDataPath, true);
-            }
             m_strLBIMDataPath = null;
+            try
+            {
+                if (null != pDBPtr)
+                {
+                    CLBIMDBManager.ReleaseProject(pDBPtr);
+                }
+                if (null != pDBManager)
+                {
+                    CLBIMDBManager.Release(pDBManager);
+                }
+            }
+            finally
+            {
+                // The whole workspace is deleted recursively, so packing must happen before this
+                // release and before the next CreateProject.
+                DeleteWorkspace(strDataPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除工作空间目录；被占用而无法删除时留在临时目录中.
+        /// </summary>
+        private static void DeleteWorkspace(string strDataPath)
+        {
+            if (string.IsNullOrEmpty(strDataPath) || !Directory.Exists(strDataPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(strDataPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked leftover in the temp folder must not fail the release or the next export.
+            }
         }
     }
 }
